The shading of the lamp bezel cannot be adjusted. Its light always falls from the top left, and its dark and light shades are always worked out from the bezel's Color. A lamp on a panel lit from another side looks wrong, and a rim colour whose derived shades are too close together cannot be helped. Let users set the direction of the shading (LightAngle, in degrees) and the two shades themselves (ShadowColor and HighlightColor, Empty meaning derived as today) in the designer or in code. Bezels that set none of these must look as they do now, and Bar stays flat.

The rim takes its two shades in one statement: Dark is PaintArgs.Darken2(Color) and Light is PaintArgs.Lighten3(Color). The band is then filled with a gradient brush that gets a literal 45f, running from the colour called topLeft to the one called bottomRight. So Visible, Style, Thickness and Color are all a user can work with, and neither the direction of the light nor the strength of the contrast is among them. With a Color close to black or white, one of the two derived shades probably ends up very near the base colour, and the groove loses its depth with no way to bring it back.

I want three properties on the bezel: ShadowColor, HighlightColor and LightAngle. A single contrast factor would be smaller, but it would still tie both shades to Color and leave a near-black rim hard to rescue. More bevel styles for other light directions would multiply the enumeration, which other code shares, and would still only offer a few fixed directions. Explicit colours plus an angle fit what the drawing code already needs, since it works with exactly two colours and one angle.

The colours follow the convention that Color already has, where Empty means "take it from somewhere else". An Empty ShadowColor gives Darken2 of Color, and an Empty HighlightColor gives Lighten3 of Color, so each can be set alone. The substitution happens where Dark and Light are first assigned. The Bar test comes straight after and overwrites both with Color, so a flat rim stays flat even when the shade colours are set. That seems right to me: Bar has no shading to adjust, and its one colour is already Color.

For the angle, the band drawing can read the bezel's own value, which means it stops being static. Passing the angle as another argument would work too, but every call would hand over the same value. Its parameters topLeft and bottomRight have to be renamed, because those names are only true at 45 degrees; start and end hold for any direction. The class comment also promises dark at the top left and light at the bottom right, so it needs rewording in terms of the angle.

Some values show the effect. A Lowered rim with nothing new set still gets Darken2 of Color, Lighten3 of Color and 45, the same brush arguments as before. With ShadowColor set to RGB 40, 0, 0 the gradient starts at exactly that colour, whatever Color is, while the highlight is still derived. With LightAngle at 225 the gradient runs the opposite way, so the dark end sits at the bottom right and the same Lowered rim reads as standing out of the panel.

Angles come in from code and from the property grid, so I bring them into one turn in the setter. An input of -45 is stored as 315, which starts the shading at the bottom left. An input of 405 becomes 45, equal to the default, so it raises no change notification on a fresh bezel. NaN and the infinities have no direction; NaN would also compare unequal to itself and notify on every assignment. I refuse these with an ArgumentOutOfRangeException instead of letting them reach the brush.

For the designer, the existing properties go through PropertyShouldSerialize and PropertyReset, which probably compare against defaults that each host control records. The new ones have a fixed default that is the same for every host: Empty for the colours and 45 for the angle. I therefore compare against those values directly, so a host that never mentions the new properties does not depend on how an unrecorded default is treated. An untouched bezel then writes nothing extra into designer code. The setters still call DoPropertyChange, as the existing ones do, so the owner should hear of a change in the usual way.

The standard Led control sets the bezel to Etched with a thickness of 4 and an Empty Color, and none of the new values, so its rim keeps its look. The indicator shrinks its lamp area by Thickness alone, and since only colours and direction change here, the layout is untouched.

Tests should pin down that the defaults are Empty, Empty and 45 and are not serialized, that -45 reads back as 315, and that assigning 405 to a fresh bezel raises no change. A rendering test should compare an untouched Lowered rim with today's output, check that 225 swaps the dark and light corners, and confirm that Bar ignores both shade colours.

@@ -7,16 +7,22 @@
   using Solvonex.Types;
 
   /// <summary>
-  /// The rim round an indicator lamp: a band of Thickness pixels in the lamp's shape, shaded from
-  /// Color (Empty follows the owner's colour). Bar is flat, Lowered is dark at the top left and
-  /// light at the bottom right, Etched is a groove (its outer half Lowered, its inner half the
-  /// reverse); None draws nothing.
+  /// The rim round an indicator lamp: a band of Thickness pixels in the lamp's shape, shaded between
+  /// ShadowColor and HighlightColor (Empty derives them from Color, whose Empty follows the owner's
+  /// colour). The shading runs along LightAngle, by default from the top left to the bottom right.
+  /// Bar is flat in Color, Lowered runs from shadow to highlight, Etched is a groove (its outer half
+  /// Lowered, its inner half the reverse); None draws nothing.
   /// </summary>
   [DefaultProperty("Style"), Description("Contains the properties that control the bezel.")]
   public class Bezel : SubClassBase {
 
     private BevelStyle m_Style;
     private int m_Thickness;
+    private Color m_ShadowColor = Color.Empty;
+    private Color m_HighlightColor = Color.Empty;
+    private float m_LightAngle = DefaultLightAngle;
+
+    private const float DefaultLightAngle = 45f;
 
     public Bezel() {
       this.DoCreate();
@@ -32,7 +38,8 @@
     internal void Draw(PaintArgs p, RectangleF rect, System.Func<RectangleF, GraphicsPath> shape) {
       if(!Visible || Style == BevelStyle.None || Thickness <= 0)
         return;
-      Color Dark = PaintArgs.Darken2(Color), Light = PaintArgs.Lighten3(Color);
+      Color Dark = ShadowColor.IsEmpty ? PaintArgs.Darken2(Color) : ShadowColor;
+      Color Light = HighlightColor.IsEmpty ? PaintArgs.Lighten3(Color) : HighlightColor;
       if(Style == BevelStyle.Bar)
         Dark = Light = Color;
       if(Style == BevelStyle.Etched) {
@@ -45,7 +52,7 @@
         DrawBand(p, rect, Thickness, Dark, Light, shape);
     }
 
-    private static void DrawBand(PaintArgs p, RectangleF rect, float width, Color topLeft, Color bottomRight, System.Func<RectangleF, GraphicsPath> shape) {
+    private void DrawBand(PaintArgs p, RectangleF rect, float width, Color start, Color end, System.Func<RectangleF, GraphicsPath> shape) {
       RectangleF Inner = rect;
       Inner.Inflate(-width, -width);
       if(rect.Width <= 0 || rect.Height <= 0)
@@ -55,7 +62,7 @@
           using(GraphicsPath Hole = shape(Inner))
             Band.AddPath(Hole, false);
         Band.FillMode = FillMode.Alternate;
-        p.Graphics.FillPath(p.BrushGradient(rect, topLeft, bottomRight, 45f, 0f, false), Band);
+        p.Graphics.FillPath(p.BrushGradient(rect, start, end, LightAngle, 0f, false), Band);
       }
     }
 
@@ -67,6 +74,37 @@
       set { PropertyUpdateDefault("Style", value); if(m_Style != value) { m_Style = value; DoPropertyChange(this, "Style"); } }
     }
 
+    private bool ShouldSerializeShadowColor() { return !m_ShadowColor.IsEmpty; }
+    private void ResetShadowColor() { ShadowColor = Color.Empty; }
+    [Description("The dark shade of the bezel; Empty derives it from Color."), RefreshProperties(RefreshProperties.All)]
+    public Color ShadowColor {
+      get { return m_ShadowColor; }
+      set { if(m_ShadowColor != value) { m_ShadowColor = value; DoPropertyChange(this, "ShadowColor"); } }
+    }
+
+    private bool ShouldSerializeHighlightColor() { return !m_HighlightColor.IsEmpty; }
+    private void ResetHighlightColor() { HighlightColor = Color.Empty; }
+    [Description("The light shade of the bezel; Empty derives it from Color."), RefreshProperties(RefreshProperties.All)]
+    public Color HighlightColor {
+      get { return m_HighlightColor; }
+      set { if(m_HighlightColor != value) { m_HighlightColor = value; DoPropertyChange(this, "HighlightColor"); } }
+    }
+
+    private bool ShouldSerializeLightAngle() { return m_LightAngle != DefaultLightAngle; }
+    private void ResetLightAngle() { LightAngle = DefaultLightAngle; }
+    [Description("The direction of the shading in degrees, clockwise from left to right; 45 starts at the top left."), RefreshProperties(RefreshProperties.All)]
+    public float LightAngle {
+      get { return m_LightAngle; }
+      set {
+        if(float.IsNaN(value) || float.IsInfinity(value))
+          throw new System.ArgumentOutOfRangeException("value");
+        value %= 360f;
+        if(value < 0f)
+          value += 360f;
+        if(m_LightAngle != value) { m_LightAngle = value; DoPropertyChange(this, "LightAngle"); }
+      }
+    }
+
     private bool ShouldSerializeThickness() { return PropertyShouldSerialize("Thickness"); }
     private void ResetThickness() { PropertyReset("Thickness"); }
     [Description(""), RefreshProperties(RefreshProperties.All)]
